The poster has two ways into each emoticon panel action: the parameterless ShowEmoticonPanel_ and HideEmoticonPanel, and the virtual overloads that take a duration. They are separate bodies, so a subclass that overrides the timed overloads is never reached through the parameterless ones. The panel animation default of 0 and the keyboard height of 400 are also written out as bare literals. HidePanels hides nothing either. Each action should have one path, and the defaults should live in one place, so overrides apply however a panel is shown or hidden.

Right now the emoticon panel has a parameterless pair, ShowEmoticonPanel_ and HideEmoticonPanel, next to a virtual pair that takes a float animationDuration. The parameterless bodies are empty and do not call the timed overloads. The keyboard panel methods are protected virtual and carry their defaults inline: keyboardHeight = 400 and animationDuration = 0.0f, and HideKeyboardPanel repeats the 0.0f. HidePanels takes an immediate flag but its body is empty, so it reaches neither panel.

The cause is that every entry point was written as its own method instead of a thin front for the one real implementation. The virtual methods exist so subclasses can override them. Any logic or override placed there is skipped by the parameterless button-style entry points and by HidePanels. The default duration is also stated twice, and the keyboard height lives only inside a signature, with a doc comment that repeats the number by hand.

I want each action to have one path. ShowEmoticonPanel_ forwards to ShowEmoticonPanel with the shared default duration. HideEmoticonPanel() forwards to HideEmoticonPanel(float) the same way. HidePanels works out a duration from immediate and hides the emoticon panel and then the keyboard panel through their virtual methods. The two literals become private constants, DEFAULT_PANEL_ANIMATION_DURATION = 0.0f and DEFAULT_KEYBOARD_HEIGHT = 400. The keyboard panel signatures use them as their defaults. Both values match today's literals, so every default stays the same.

The code suggests another route: drop the parameterless emoticon methods and give the float overloads a default argument. I am not doing that. ShowEmoticonPanel_ carries a trailing underscore and is public with no parameters, which probably means it is wired as a UI callback by name. Removing or reshaping it could break that wiring. A default on HideEmoticonPanel(float) would also sit next to the parameterless HideEmoticonPanel() and confuse overload resolution for readers. Forwarding keeps every public name and signature exactly as it is. I also keep the constants private, because nothing outside needs them. A private const is still a compile-time constant, so it can serve as a default parameter value.

The edge case that matters is immediate in HidePanels. I map true to 0.0f and false to DEFAULT_PANEL_ANIMATION_DURATION. Today both give 0.0f because the default is zero. Spelling the branch out keeps immediate meaningful if the default ever grows, and no numbers change now. The order is emoticon panel first, then keyboard panel. An override that depends on that order sees it fixed here.

Callers will notice one thing. A subclass that overrides ShowEmoticonPanel(float), HideEmoticonPanel(float) or HideKeyboardPanel(float) now gets those overrides called from ShowEmoticonPanel_, HideEmoticonPanel() and HidePanels, where before nothing happened. That is the intended result. On the base class alone the forwarded targets have empty bodies, so plain ContentPoster instances behave as before. The doc comment on ShowKeyboardPanel still compares its default with the 368 used elsewhere. It needs to name the new constant alongside the 400 so it stays accurate.

Two examples. Say a subclass overrides HideEmoticonPanel(float) to record its argument. Calling HideEmoticonPanel() records nothing under the present lines and records 0.0f under the new ones. Calling HidePanels(true) on that subclass today records nothing. After the change it records 0.0f for the emoticon panel and then calls HideKeyboardPanel(0.0f). HidePanels(false) gives the same 0.0f values, since DEFAULT_PANEL_ANIMATION_DURATION is 0.0f.

A test should use a small subclass that overrides the four virtual hide/show methods and logs each call with its argument. It should check that ShowEmoticonPanel_ logs ShowEmoticonPanel with 0.0f and that HideEmoticonPanel() logs HideEmoticonPanel with 0.0f. For HidePanels it should check that both true and false log the emoticon hide before the keyboard hide, each with 0.0f. A fourth check can call ShowKeyboardPanel with no arguments from the subclass and confirm it receives 400 and 0.0f, so the defaults are proven unchanged.

@@ -29,6 +29,16 @@
         /// </summary>
         public const string DEFAULT_PLACEHOLDER = "来说两句呗";
 
+        /// <summary>
+        /// Animation duration used when a panel is shown or hidden without an explicit duration.
+        /// </summary>
+        const float DEFAULT_PANEL_ANIMATION_DURATION = 0.0f;
+
+        /// <summary>
+        /// Keyboard height assumed by ShowKeyboardPanel when the caller does not pass one.
+        /// </summary>
+        const int DEFAULT_KEYBOARD_HEIGHT = 400;
+
         #region Events
         public event Action<string> PostContent;
         public event Action KeyboardShown;  // 编辑框被唤出
@@ -107,11 +117,12 @@
 
         public void ShowEmoticonPanel_()
         {
-
+            ShowEmoticonPanel(DEFAULT_PANEL_ANIMATION_DURATION);
         }
 
         public void HideEmoticonPanel()
         {
+            HideEmoticonPanel(DEFAULT_PANEL_ANIMATION_DURATION);
         }
 
         public virtual void ShowEmoticonPanel(float animationDuration)
@@ -126,14 +137,14 @@
         #region Keyboard Panel
 
         /// <summary>
-        /// keyboardHeight defaults to 400 here, while EditTabBContainerController's
-        /// ShowKeyboardPanel defaults to 368.
-        /// </summary>
-        protected virtual void ShowKeyboardPanel(int keyboardHeight = 400, float animationDuration = 0.0f)
-        {
-        }
-
-        protected virtual void HideKeyboardPanel(float animationDuration = 0.0f)
+        /// keyboardHeight defaults to DEFAULT_KEYBOARD_HEIGHT (400) here, while
+        /// EditTabBContainerController's ShowKeyboardPanel defaults to 368.
+        /// </summary>
+        protected virtual void ShowKeyboardPanel(int keyboardHeight = DEFAULT_KEYBOARD_HEIGHT, float animationDuration = DEFAULT_PANEL_ANIMATION_DURATION)
+        {
+        }
+
+        protected virtual void HideKeyboardPanel(float animationDuration = DEFAULT_PANEL_ANIMATION_DURATION)
         {
         }
         #endregion
@@ -149,7 +160,9 @@
 
         public void HidePanels(bool immediate = false)
         {
-
+            float animationDuration = immediate ? 0.0f : DEFAULT_PANEL_ANIMATION_DURATION;
+            HideEmoticonPanel(animationDuration);
+            HideKeyboardPanel(animationDuration);
         }
         #endregion
 
